The compatibility test for SiCDataGridCell only confirms that each dependency-property name exists. If the cell's own properties (Column, IsEditing, IsReadOnly, IsSelected) or its content properties are re-registered with a different value type, the test still passes. Bindings, styles and converters that rely on those types would break without warning. The test should also fail when the registered value type of the cell-specific properties or the content properties changes. Presence must still be checked for every name first, so that a missing name is still reported exactly as it is today.

Right now the test calls getDependencyProperties(type) once. For each of 85 expected names it runs FirstOrDefault with an ordinal Name.Equals and then asserts Is.Not.Null. The doc comment is candid about the limit: only presence is checked, and type, owner, default value and metadata are not. So if the cell's IsSelectedProperty were re-registered as a nullable bool, or ColumnProperty were typed as object instead of a column, every assertion would still succeed. That is a real gap for a compatibility guard. Code that binds to these properties, XAML setters, triggers that compare against True, and converters that cast the value all depend on the registered type as much as on the name.

I don't want to pin a type for every one of the 85 names. Most of them are framework registrations on UIElement, FrameworkElement and Control. Their types are WPF's business, and if the cell changes base type, the presence checks already catch that. The names whose types this project actually controls, or that matter most for a data-grid cell, are the four cell-specific ones and the content group. The existing comments already single out both groups. The Column/IsEditing/IsReadOnly/IsSelected comment says a failure there points at the cell's own API, and the content comment says the group is required as a whole. Those are the natural places to sharpen.

The first option the code suggests is to reuse the objects that come back from getDependencyProperties and inspect them. But I only know that they have a Name, and that the names carry the Property suffix. That suffix makes them probably FieldInfo objects rather than DependencyProperty instances, because DependencyProperty.Name would be "Column", not "ColumnProperty". Casting them to something specific would mean guessing what that helper returns, and it lives elsewhere in this partial class. A self-contained lookup is safer. I use Type.GetField with Public, Static and FlattenHierarchy, read the field's value, and compare its PropertyType. FlattenHierarchy matters because ColumnProperty, ContentProperty and the others are probably declared on WPF's DataGridCell and ContentControl, not on SiCDataGridCell. Without it, GetField only sees fields declared on the type itself and would wrongly report them missing.

The new private static helper, assertDependencyPropertyType, makes four assertions in order. The field must exist as a public static field. Its FieldType must be DependencyProperty. Its value must be a non-null DependencyProperty. Its PropertyType must equal the expected type exactly. Each step has its own message naming the field. A read-only registration such as IsReadOnly in WPF's DataGridCell still exposes a public static DependencyProperty field (only the key is private), so read-only properties go through the same path. I use exact equality rather than IsAssignableFrom on purpose. A property widened to a base type breaks typed bindings just as much as one narrowed to a derived type, and the point is to freeze the contract.

Where the type checks run matters. The existing comment says NUnit stops at the first failed Assert.That, so only the earliest missing name is reported. If I put a type check right after each presence check, a type mismatch on ColumnProperty would hide a missing name further down, such as FocusableProperty. That would make the presence part of the test report less than it does now. So every type assertion runs after the final presence assertion on IsManipulationEnabledProperty. A missing name is still reported exactly as today, with the same message, and type drift is only reported once all 85 names are known to be present.

The expected types are these. ColumnProperty is DataGridColumn. IsEditingProperty, IsReadOnlyProperty and IsSelectedProperty are bool. ContentProperty is object. HasContentProperty is bool. ContentTemplateProperty is DataTemplate. ContentTemplateSelectorProperty is DataTemplateSelector. ContentStringFormatProperty is string. These are the types WPF registers for DataGridCell and ContentControl, and the name list strongly suggests SiCDataGridCell probably derives from DataGridCell. If it turns out to declare its own Column with a project-specific column type, the expected type for that entry has to follow the cell's declared API, which still needs to be checked when the change runs.

DataGridColumn and DataGridTemplateSelector... to be precise, DataGridColumn and DataTemplateSelector live in System.Windows.Controls, which the file does not import yet, and BindingFlags needs System.Reflection. Both using directives come in with the change. DataTemplate and DependencyProperty are already reachable through the existing System.Windows import. Type comes from System, which is also already imported.

Take an example. Suppose IsSelectedProperty is re-registered with typeof(bool?). Today the FirstOrDefault on "IsSelectedProperty" finds the member, Is.Not.Null passes, and the whole test is green. With the new checks, all presence assertions still pass. Then the helper finds the field through FlattenHierarchy, confirms it is a DependencyProperty, and compares System.Nullable`1[System.Boolean] against System.Boolean. That fails with "IsSelectedProperty is registered with type System.Nullable`1[System.Boolean] instead of System.Boolean". The message says exactly which registration drifted and how.

Now the case where nothing changed. ContentTemplateProperty on the current cell is inherited from ContentControl with PropertyType DataTemplate. Today the test passes on presence, and afterwards it still passes, because GetField returns ContentControl's field, its value is a DependencyProperty, and DataTemplate equals DataTemplate. So the existing, correct surface gives the same green result as before. The only new ways to fail are type mismatches in the nine pinned registrations, or one of those nine not being reachable as a public static field that is declared as DependencyProperty and holds a non-null value.

That last point is a small edge case. The presence check and the field lookup could in principle disagree, for example if getDependencyProperties also gathered names from somewhere other than public static fields. In that case a name could pass the presence check and then fail the helper's "is not a public static field" assertion. I think that is acceptable, and probably never happens, because the names follow the standard public static readonly field convention. If it does happen, it is worth knowing about, since callers referencing SiCDataGridCell.ColumnProperty in code need that field.

Another edge case is field hiding. If SiCDataGridCell declares its own `new` ColumnProperty, GetField with FlattenHierarchy should return the most derived declaration, which is the one a caller writing SiCDataGridCell.ColumnProperty would bind to. That is the right one to pin. I do not check OwnerType, because an inherited registration keeps DataGridCell or ContentControl as owner, and the doc comment should go on saying that owner, default value and metadata are still not verified.

Several comments have to follow the change so they stay true. The summary claimed that only presence is checked and that a changed type still passes. It now says that presence is the check for most names, that owner, default and metadata are never checked, and that the two groups also have their types pinned after all names are found. The 85·n cost statement remains accurate, because the helper does direct reflection lookups and makes no scans over the returned set. The cell-specific comment and the content-group comment each gain a line saying their types are verified at the end. The "last name checked" comment is updated so it still says IsManipulationEnabledProperty is the last presence check, while pointing out that the type checks follow.

The test itself is what pins the behaviour down. For the current cell it should stay green. Reading the assertions, a changed value type on any of the nine pinned registrations now produces a named failure, while a missing name among the 85 is still reported first, with the unchanged "X was not found" message. New names are still added with the same one-lookup, one-assertion pattern. If a maintainer later decides another registration's type is part of the contract, it is one more call to the helper at the end, with no change to the presence list.

@@ -4,7 +4,9 @@
 using SiControls.Helpers;
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace Evvovik.PortalClient.SiControls_CompatibilityTests
 {
@@ -12,8 +14,11 @@
     {
         /// <summary>
         /// Guards the public dependency-property surface of SiCDataGridCell so that code binding to
-        /// it keeps working. Only the presence of each name is checked; type, owner, default value
-        /// and metadata are not, so changing a registration's default or type still passes. The
+        /// it keeps working. For most names only presence is checked; owner, default value and
+        /// metadata are never checked, so changing a registration's default still passes. The
+        /// cell-specific names and the content group additionally have their registered property
+        /// type pinned once every name has been found present, so changing the value type of
+        /// Column, IsEditing, IsReadOnly, IsSelected or any content property fails the test. The
         /// expected list has 85 names, each found by its own linear scan over the result, so n
         /// members cost at most 85·n name comparisons.
         /// </summary>
@@ -41,7 +46,8 @@
 
             // Column, IsEditing, IsReadOnly and IsSelected are the cell-specific names checked
             // first. A failure here points at the cell's own API rather than at an inherited
-            // framework member.
+            // framework member. Their registered property types are verified at the end of the
+            // test, after every name has been found.
             var isEditingProperty = properties.FirstOrDefault(p => p.Name.Equals("IsEditingProperty"));
             Assert.That(isEditingProperty, Is.Not.Null, "IsEditingProperty was not found");
 
@@ -53,7 +59,8 @@
 
             // The content group (Content, HasContent, ContentTemplate, ContentTemplateSelector,
             // ContentStringFormat) is required as a whole. Dropping any one of them fails the test
-            // even if the cell still renders content.
+            // even if the cell still renders content. Their property types are verified at the end
+            // as well.
             var contentProperty = properties.FirstOrDefault(p => p.Name.Equals("ContentProperty"));
             Assert.That(contentProperty, Is.Not.Null, "ContentProperty was not found");
 
@@ -306,11 +313,45 @@
             var focusableProperty = properties.FirstOrDefault(p => p.Name.Equals("FocusableProperty"));
             Assert.That(focusableProperty, Is.Not.Null, "FocusableProperty was not found");
 
-            // This is the last name checked. When adding a name, keep the pattern of one lookup
-            // followed by one assertion, so the failure message names exactly the member that
-            // disappeared.
+            // This is the last name checked for presence; the type checks below follow it. When
+            // adding a name, keep the pattern of one lookup followed by one assertion, so the
+            // failure message names exactly the member that disappeared.
             var isManipulationEnabledProperty = properties.FirstOrDefault(p => p.Name.Equals("IsManipulationEnabledProperty"));
             Assert.That(isManipulationEnabledProperty, Is.Not.Null, "IsManipulationEnabledProperty was not found");
+
+            // Presence alone does not catch a registration whose value type changes. The type
+            // checks run only after every name above is known to exist, so a missing name is
+            // still reported first and is never hidden behind a type mismatch.
+            assertDependencyPropertyType(type, "ColumnProperty", typeof(DataGridColumn));
+            assertDependencyPropertyType(type, "IsEditingProperty", typeof(bool));
+            assertDependencyPropertyType(type, "IsReadOnlyProperty", typeof(bool));
+            assertDependencyPropertyType(type, "IsSelectedProperty", typeof(bool));
+
+            assertDependencyPropertyType(type, "ContentProperty", typeof(object));
+            assertDependencyPropertyType(type, "HasContentProperty", typeof(bool));
+            assertDependencyPropertyType(type, "ContentTemplateProperty", typeof(DataTemplate));
+            assertDependencyPropertyType(type, "ContentTemplateSelectorProperty", typeof(DataTemplateSelector));
+            assertDependencyPropertyType(type, "ContentStringFormatProperty", typeof(string));
+        }
+
+        /// <summary>
+        /// Looks up fieldName as a public static field on ownerType or any of its base types and
+        /// asserts that it holds a non-null DependencyProperty registered with exactly
+        /// expectedPropertyType. Equality is exact, so a registration widened to a base type or
+        /// narrowed to a derived one fails as well.
+        /// </summary>
+        private static void assertDependencyPropertyType(Type ownerType, string fieldName, Type expectedPropertyType)
+        {
+            // FlattenHierarchy is needed because most registrations are declared on WPF base
+            // types; without it only fields declared on ownerType itself would be found.
+            var field = ownerType.GetField(fieldName, BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
+            Assert.That(field, Is.Not.Null, fieldName + " is not a public static field");
+            Assert.That(field.FieldType, Is.EqualTo(typeof(DependencyProperty)), fieldName + " is not declared as DependencyProperty");
+
+            var dependencyProperty = field.GetValue(null) as DependencyProperty;
+            Assert.That(dependencyProperty, Is.Not.Null, fieldName + " holds no DependencyProperty");
+            Assert.That(dependencyProperty.PropertyType, Is.EqualTo(expectedPropertyType),
+                fieldName + " is registered with type " + dependencyProperty.PropertyType + " instead of " + expectedPropertyType);
         }
     }
 }
